When the time range cannot be worked out, the filter's validation mostly fails without telling anyone. An empty or non-positive relative count, a missing unit, or an empty date or time picker in interval mode just stops the query. Only unparsable count text moves focus, and it does so even when the filter is merely read. A very large relative count, such as five million days, throws out of validation instead of being rejected. Each of these cases should show the existing invalid-range message and put focus on the input at fault. The resolved range should rest on a single clock reading.

Validation first clears focus with the throwaway text box. It then asks GetFromUntil for the two ends of the range, and a false result makes Validate return false without any message. The comment above that call says so directly: no message, and only an unparsable count moves focus. That focus change does not happen in Validate. It happens inside GetRelativeCount, in its catch block. GetRelativeCount runs from GetFromUntil, so it also runs when the Filter getter is read. Reading a property can therefore move keyboard focus, which a getter should not do.

Several failures give the user nothing to act on. In relative mode these are an empty count box, a count of zero or less, and no unit selected. In interval mode it is any of the four pickers left empty. GetFromUntil returns false in each case, and the dialog refuses to run the query without saying why. Only the case that gets a hint, text like "abc", moves focus, and even then no message appears. The count box is probably editable, given that its text is parsed rather than taken from the selected item.

Large counts are worse. The relative branch builds a TimeSpan from the count and then computes DateTime.Now minus that span. Take a count of "5000000" with the unit day. The TimeSpan itself is legal at roughly thirteen thousand years. Subtracting it from now goes below the earliest representable date and throws ArgumentOutOfRangeException out of Validate. For weeks, relativeValue * 7 is plain int arithmetic and wraps silently once the count is large enough.

The relative branch also reads the clock more than once. The month case subtracts two separate DateTime.Now readings to get a day count. dtUntil and dtFrom each read DateTime.Now again, and the out parameters start from yet more readings. The Filter getter inherits all of this, so a "1 hour" range can be a few ticks shorter than an hour. Since I am reshaping this method anyway, I pass the caller's single reading in as a parameter.

GetFromUntil will return a reason instead of a bool, using a small private enum. It has None, RelativeCount, RelativeUnit, one value per interval picker, and Unresolved for the unreachable fallback after the mode switch. I give the date and time halves of each end separate values. Then the reporting code can focus the exact empty picker without re-checking picker state.

I don't show the message inside GetFromUntil, because the Filter getter calls it too and a getter must not open dialogs. Validate gets the reason and hands it to a new private ShowTimeRangeProblem. That method shows the existing Msg_InvalidTimeRange text with Msg_Title and then focuses the control for that reason. I reuse the existing resource strings rather than inventing new ones. The resource class lives outside this code, and "invalid time range" honestly describes every one of these cases. For Unresolved there is no single input to blame, so it shows the message and leaves focus alone.

The relative computation moves to the DateTime Add methods on the single now: AddSeconds, AddMinutes, AddHours, AddDays, AddDays with seven times the count as a double, and AddMonths. For counts that worked before, the results match. Three weeks gave now minus a 21-day span, and now gives now.AddDays(-21). The month case was already "days between now and now stepped back whole months". AddMonths on the same value gives that instant directly, with the same clamping of the day at month ends. Only the duplicate clock reading goes away. Seven times the count as a double cannot wrap.

Those Add calls throw ArgumentOutOfRangeException when the result would fall outside the DateTime range. AddMonths also throws it for more than 120000 months. I catch exactly that exception around the unit switch and report RelativeCount, so the five-million-days example now ends in a message with focus on the count box. The default branch still throws NotSupportedException for an unknown unit tag. I deliberately don't catch it, because a bad tag is a configuration error, not user input.

GetRelativeCount loses its focus side effect and uses int.TryParse instead of Convert.ToInt32 inside a catch. Both parse with the current culture and default integer styles. Both fail for non-numeric or out-of-range text, and the empty-text check in front stays. The results are therefore the same: the parsed value, or -1. The count is now parsed once per resolution rather than twice.

Callers of the Filter getter see the same contract. It still throws InvalidOperationException with "Dates not validated" when the range cannot be resolved, and it still builds the same EventFilter. The differences are that reading it no longer moves focus, and that a relative range now spans exactly the chosen amount. Total mode still starts at 2000-01-01 and ends at the shared now.

The ordering check in Validate stays as it is. A range whose start is not before its end still shows Msg_InvalidTimeRange and returns false, without moving focus. In relative mode that check cannot fire, because the count is at least one and both ends come from one reading.

Some edge cases need care. A count of 1 with unit second resolves to a one-second range. A count of "-3" parses, fails the positive check, and reports RelativeCount. An empty unit with a valid count reports RelativeUnit. In interval mode the pickers are checked from-date, from-time, until-date, until-time, and the first empty one wins. The out parameters are still assigned up front on every path, now from the passed-in value.

The header comment at the top mentions that Filter throws on an unresolvable range. I extend it to say that Validate reports such a range and focuses the input at fault. The comments around Validate, GetRelativeCount and the relative branch that described the silent return, the focus move and the separate clock readings also need rewording.

A test should pin down several things. Validate returns false and focuses _cmbRelativeCount for an empty count, for "0" and for "5000000" days. It returns false and focuses the matching picker when exactly one interval picker is cleared. Reading Filter with an unparsable count throws InvalidOperationException and leaves focus unchanged. For a valid relative setting such as 2 hours, dtUntil minus dtFrom in the returned filter is exactly two hours.

@@ -4,8 +4,8 @@
  * properties drive FillEventTypes, which fills two selectable lists. Those same list objects are
  * handed to the drop-down view when it opens, and closing it refreshes the button caption and the
  * criteria count. Validate is meant to run before Filter is read, because Filter throws when the
- * time range cannot be resolved. Input handlers keep NumFilterCriteriaText current, and Matches
- * accepts every event.
+ * time range cannot be resolved; Validate instead shows a message and focuses the input at fault.
+ * Input handlers keep NumFilterCriteriaText current, and Matches accepts every event.
  */
 using Ixdalin.Ace.ManagedDialogs.EventViewer.Filters;
 using Ixdalin.Ace.ManagedDialogs.EventViewer.Interfaces;
@@ -178,10 +178,13 @@
             tb.Focus();
             _grid.Children.Remove(tb);
 
-            // Returns false without a message here. In relative mode a count that cannot be parsed
-            // moves focus back to the count box.
-            if (!GetFromUntil(out DateTime dtFrom, out DateTime dtUntil))
-            {
+            // An unresolvable time range shows the invalid range message and moves focus to the
+            // input at fault, for example an empty date picker or a count that is not a positive
+            // number small enough to stay within the representable dates.
+            TimeRangeProblem problem = GetFromUntil(DateTime.Now, out DateTime dtFrom, out DateTime dtUntil);
+            if (problem != TimeRangeProblem.None)
+            {
+                ShowTimeRangeProblem(problem);
                 return false;
             }
 
@@ -247,7 +250,9 @@
                 // it is always false.
                 bool isTimeWindow = _rbInterval.IsChecked.HasValue && _rbInterval.IsChecked.Value ? _cbTimeWindow.IsChecked.GetValueOrDefault() : false;
 
-                if (!GetFromUntil(out DateTime dtFrom, out DateTime dtUntil))
+                // The clock is read once, so a relative range spans exactly the chosen amount.
+                // Reading the filter never moves focus or shows a message.
+                if (GetFromUntil(DateTime.Now, out DateTime dtFrom, out DateTime dtUntil) != TimeRangeProblem.None)
                 {
                     throw new InvalidOperationException("Dates not validated");
                 }
@@ -364,22 +369,20 @@
         private int GetRelativeCount()
         {
             // Empty text gives -1. Text that is not an integer or overflows Int32, such as "abc",
-            // also gives -1 and moves focus to the box. Zero and negative numbers parse normally
-            // and are rejected later by GetFromUntil.
+            // also gives -1. Zero and negative numbers parse normally and are rejected later by
+            // GetFromUntil. Focus is left alone here; Validate moves it when it reports the problem.
             if (string.IsNullOrEmpty(_cmbRelativeCount.Text))
             {
                 return -1;
             }
 
-            try
-            {
-                return Convert.ToInt32(_cmbRelativeCount.Text);
-            }
-            catch (Exception)
-            {
-                _cmbRelativeCount.Focus();
+            int count;
+            if (!int.TryParse(_cmbRelativeCount.Text, out count))
+            {
                 return -1;
             }
+
+            return count;
         }
 
         /// <summary>
@@ -393,20 +396,56 @@
         }
 
 
-        private bool GetFromUntil(out DateTime dtFrom, out DateTime dtUntil)
+        /// <summary>
+        /// Names the input that keeps GetFromUntil from resolving the time range, so Validate can
+        /// tell the user and move focus there.
+        /// </summary>
+        private enum TimeRangeProblem
+        {
+            None,
+            RelativeCount,
+            RelativeUnit,
+            IntervalFromDate,
+            IntervalFromTime,
+            IntervalUntilDate,
+            IntervalUntilTime,
+            Unresolved
+        }
+
+        /// <summary>
+        /// Resolves the time range for the current mode. Every end that depends on the current
+        /// time is taken from <paramref name="now"/>, so the clock is read once by the caller.
+        /// </summary>
+        /// <returns>TimeRangeProblem.None on success; otherwise the input at fault.</returns>
+        private TimeRangeProblem GetFromUntil(DateTime now, out DateTime dtFrom, out DateTime dtUntil)
         {
             // Both out values start as now so they are assigned on every return path, including
             // failures.
-            dtFrom = DateTime.Now;
-            dtUntil = DateTime.Now;
+            dtFrom = now;
+            dtUntil = now;
 
             switch (TimeSelectionMode)
             {
                 case TimeSelectionModeEnum.Interval:
-                    // If any of the four pickers is empty, the interval cannot be built.
-                    if (!_dateFrom.SelectedDate.HasValue || !_timeFrom.SelectedTime.HasValue || !_dateUntil.SelectedDate.HasValue || !_timeUntil.SelectedTime.HasValue)
-                    {
-                        return false;
+                    // The four pickers are checked in turn, and the first empty one is reported.
+                    if (!_dateFrom.SelectedDate.HasValue)
+                    {
+                        return TimeRangeProblem.IntervalFromDate;
+                    }
+
+                    if (!_timeFrom.SelectedTime.HasValue)
+                    {
+                        return TimeRangeProblem.IntervalFromTime;
+                    }
+
+                    if (!_dateUntil.SelectedDate.HasValue)
+                    {
+                        return TimeRangeProblem.IntervalUntilDate;
+                    }
+
+                    if (!_timeUntil.SelectedTime.HasValue)
+                    {
+                        return TimeRangeProblem.IntervalUntilTime;
                     }
 
                     DateTime from = _dateFrom.SelectedDate.Value;
@@ -419,68 +458,112 @@
                     // 14:30:15 gives that day at 14:30:15 local time.
                     dtFrom = new DateTime(from.Year, from.Month, from.Day, fromTime.Hour, fromTime.Minute, fromTime.Second, DateTimeKind.Local);
                     dtUntil = new DateTime(until.Year, until.Month, until.Day, untilTime.Hour, untilTime.Minute, untilTime.Second, DateTimeKind.Local);
-                    return true;
+                    return TimeRangeProblem.None;
 
                 case TimeSelectionModeEnum.Relative:
-                    // The count is parsed here for the check and parsed again below. A count of 0
-                    // or less, or no unit selected, fails.
-                    if (GetRelativeCount() <= 0 || _cmbRelativeUnit.SelectedItem == null)
-                    {
-                        return false;
-                    }
-
+                    // The count is parsed once. A count of 0 or less, or no unit selected, fails.
                     int relativeValue = GetRelativeCount();
+                    if (relativeValue <= 0)
+                    {
+                        return TimeRangeProblem.RelativeCount;
+                    }
+
+                    if (_cmbRelativeUnit.SelectedItem == null)
+                    {
+                        return TimeRangeProblem.RelativeUnit;
+                    }
+
                     ComboBoxItem cbItem = (ComboBoxItem)_cmbRelativeUnit.SelectedItem;
-                    int secondsToAdd = 0;
-                    int minutesToAdd = 0;
-                    int hoursToAdd = 0;
-                    int daysToAdd = 0;
-                    switch (cbItem.Tag.ToString())
-                    {
-                        case "second":
-                            secondsToAdd = relativeValue;
-                            break;
-                        case "minute":
-                            minutesToAdd = relativeValue;
-                            break;
-                        case "hour":
-                            hoursToAdd = relativeValue;
-                            break;
-                        case "day":
-                            daysToAdd = relativeValue;
-                            break;
-                        case "week":
-                            daysToAdd = relativeValue * 7;
-                            break;
-                        case "month":
-                            // Months are turned into days by stepping back whole calendar months
-                            // from now, so one month is 28 to 31 days depending on the current
-                            // date.
-                            daysToAdd = (DateTime.Now - DateTime.Now.AddMonths(-relativeValue)).Days;
-                            break;
-                        default:
-                            // An unknown unit tag throws instead of returning false.
-                            throw new NotSupportedException(cbItem.Tag.ToString());
-                    }
-                    // Only one component is nonzero. For example, 3 weeks gives daysToAdd = 21 and
-                    // a span of 21 days.
-                    TimeSpan timeSpan = new TimeSpan(daysToAdd, hoursToAdd, minutesToAdd, secondsToAdd);
-
-                    // The range ends now and starts the span before now, with each end reading the
-                    // clock separately.
-                    dtUntil = DateTime.Now;
-                    dtFrom = DateTime.Now - timeSpan;
-                    return true;
+                    try
+                    {
+                        // The range starts the chosen amount before now. For example, 3 weeks
+                        // gives a start 21 days before now.
+                        switch (cbItem.Tag.ToString())
+                        {
+                            case "second":
+                                dtFrom = now.AddSeconds(-relativeValue);
+                                break;
+                            case "minute":
+                                dtFrom = now.AddMinutes(-relativeValue);
+                                break;
+                            case "hour":
+                                dtFrom = now.AddHours(-relativeValue);
+                                break;
+                            case "day":
+                                dtFrom = now.AddDays(-relativeValue);
+                                break;
+                            case "week":
+                                dtFrom = now.AddDays(-7.0 * relativeValue);
+                                break;
+                            case "month":
+                                // Whole calendar months are stepped back from now, so one month
+                                // is 28 to 31 days depending on the current date.
+                                dtFrom = now.AddMonths(-relativeValue);
+                                break;
+                            default:
+                                // An unknown unit tag throws instead of reporting a problem.
+                                throw new NotSupportedException(cbItem.Tag.ToString());
+                        }
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The count reaches back beyond the earliest date that can be represented.
+                        return TimeRangeProblem.RelativeCount;
+                    }
+
+                    // The range ends at the same reading of the clock that the start is taken from.
+                    dtUntil = now;
+                    return TimeRangeProblem.None;
 
                 case TimeSelectionModeEnum.Total:
                     // Total mode ends at now and starts at a fixed date.
                     dtFrom = new DateTime(2000, 1, 1);
-                    dtUntil = DateTime.Now;
-                    return true;
+                    dtUntil = now;
+                    return TimeRangeProblem.None;
             }
 
             // Fallback for a mode value that no case handles.
-            return false;
+            return TimeRangeProblem.Unresolved;
+        }
+
+        /// <summary>
+        /// Tells the user that the time range cannot be resolved and moves focus to the input
+        /// that caused it. Without a single input at fault, focus stays where it is.
+        /// </summary>
+        private void ShowTimeRangeProblem(TimeRangeProblem problem)
+        {
+            MessageBox.Show(EventViewerResources.Msg_InvalidTimeRange, EventViewerResources.Msg_Title);
+
+            UIElement target;
+            switch (problem)
+            {
+                case TimeRangeProblem.RelativeCount:
+                    target = _cmbRelativeCount;
+                    break;
+                case TimeRangeProblem.RelativeUnit:
+                    target = _cmbRelativeUnit;
+                    break;
+                case TimeRangeProblem.IntervalFromDate:
+                    target = _dateFrom;
+                    break;
+                case TimeRangeProblem.IntervalFromTime:
+                    target = _timeFrom;
+                    break;
+                case TimeRangeProblem.IntervalUntilDate:
+                    target = _dateUntil;
+                    break;
+                case TimeRangeProblem.IntervalUntilTime:
+                    target = _timeUntil;
+                    break;
+                default:
+                    target = null;
+                    break;
+            }
+
+            if (target != null)
+            {
+                target.Focus();
+            }
         }
         #endregion
 
